The batch that seeds the combined tax rates spells out every rate by hand: the name, the full rate, and each half again, separately for SGST and for UTGST. Nothing ties those figures together, so a mistyped half or a slip in the union territory variant would quietly seed a wrong tax split, and adding a rate means copying a whole block. Each rate should be stated once, with its name and component rates following from it for both states and territories. The SQL text MainTaxRows returns today must stay exactly the same.

MainTaxRows builds one T-SQL batch that inserts eleven MAINTAX rows and, for each, three COMPONENTTAX rows. Every rate has its own block: an append carrying the MAINTAX insert with the CGST and IGST components, then an if/else on IsTerritory that appends either an @SGST or an @UTGST row. The blocks are identical apart from the numbers in them.

Those numbers are not independent. The name is the rate with two decimals, the IGST component is the full rate, and the CGST and SGST or UTGST components are each half of it. Yet each block writes the name once, the full rate twice and the half three times, counting both arms of the branch. For 7.50 that means '7.50', 7.5 twice and 3.75 three times. One fact about a rate is held in six literals, and only careful reading keeps them in step.

The failure this invites is a quiet one. If someone types 3.57 instead of 3.75 in one arm, the batch still runs: the SQL is valid, the row goes in, and the two halves simply stop adding up to the IGST figure. The UTGST arm is the likelier place for that to go unnoticed, because the company creation code calls CreateTableRowsAsync with false for IsTerritory, so that path uses only the SGST figures.

I want each rate to appear as a single number, with everything else computed from it. A private method, AppendMainTax, takes the builder, the name of the state-level tax type and a decimal rate, and appends the four inserts. MainTaxRows then becomes the header followed by one call per rate, and the comments that explain particular splits can stay beside their calls.

The choice between SGST and UTGST does not depend on the rate, so it should be made once. The header already branches on it to look up the tax type ID, and both arms there differ only in the word SGST or UTGST. Holding that word in StateType lets the lookup and every component row use the same value, which rules out a batch that looks up one variable and inserts with the other. An unfetched variable would still be 0 from its DECLARE, so a mismatch of that kind would put a wrong tax type ID into the insert.

A loop over an array of rates would be shorter still. I prefer separate calls because several rates carry a remark worth keeping next to the number, such as the warning that 0.25 halves to three decimal places. An array would either lose those remarks or bury them among its elements. Computing the halves in T-SQL is another route, but it would change the batch text and bring in SQL Server's own precision rules for division, and I want neither.

The output has to stay the same character for character, so the formatting needs care. Three strings come out of each rate. The name uses the "0.00" format, which turns 0.0 into 0.00 and 12.0 into 12.00. The full rate uses the plain decimal ToString, which keeps the scale of the literal. The half uses "0.0###", which always shows at least one decimal and allows up to four.

The full rate is the awkward one. Today's batch writes 0.10 for that rate but 1.5 for 1.50 and 12.0 for 12.00, so no single custom format reproduces all of them. A decimal remembers its trailing zeros, so 0.10m prints as 0.10, 1.5m as 1.5 and 12.0m as 12.0. The calls therefore use the same digits that the SQL carries now, and a comment beside 0.10m says why the zero matters.

Decimal is the right type rather than double. These are short decimal fractions, and halving them in decimal is exact: 0.25m over 2 is exactly 0.125. A double has no notion of a trailing zero, so 0.10 would print as 0.1 and the text would already differ.

Culture is a new concern, because until now the numbers were part of string literals and nothing could reformat them. With a default ToString on a machine whose culture uses a decimal comma, 0.05 would become 0,05, and the VALUES list would gain an extra item. All three conversions therefore pass CultureInfo.InvariantCulture.

Take 0.25 with IsTerritory false. The present lines give a MAINTAX row with values '0.25' and 0.25, then CGST at 0.125, IGST at 0.25 and SGST at 0.125. Under the new lines, 0.25m formats to the name 0.25 and the full rate 0.25, and the half to 0.125, so the same four inserts come out in the same order. For 12.00 with IsTerritory true, the name is 12.00, the full rate 12.0 and the half 6.0, with the last row on @UTGST, again exactly as now.

The final Replace depends on the exact text 'FROM @T; ' with its trailing space, because that is where the DELETE is added that keeps @T to one row. At present the comment above the 1.00 block warns anyone adding a rate to preserve that text. Once the helper owns it, a new rate cannot get it wrong, so the warning should say that instead. The comment on the builder that speaks of conditional appends also stops being accurate, as does the one for 0.10 that refers to a row below it.

There are limits for future rates. A rate with three decimals would have its name rounded to two, and a half needing more than four decimals would be rounded as well. None of the eleven rates comes near either case, and whether the RATE columns could hold such values still has to be checked, so I leave the formats at what the present data needs rather than guess at a wider rule.

A test should pin the complete string from MainTaxRows for both values of IsTerritory against the text it returns today, since exact equality is the promise here. It should also run under a culture with a decimal comma, and check that 0.10 keeps its trailing zero and 0.25 still yields 0.125. MainTaxRows keeps its public signature, so callers have nothing to adjust.

@@ -398,7 +398,7 @@
         /// </summary>
         public static string MainTaxRows(bool IsTerritory)
         {
-            // The batch is assembled from many conditional appends. StringBuilder's own Replace
+            // The batch is assembled from one append per rate. StringBuilder's own Replace
             // does the @T clearing at the end.
             StringBuilder SQL = new StringBuilder();
             // All tax type lookups happen in this header, before any MAINTAX insert, so a missing
@@ -407,153 +407,59 @@
                 "DECLARE @ENO INT = 99999; DECLARE @EMG VARCHAR(50) = 'Could not find Tax Type !'; " +
                 "SET @CGST = (SELECT ID FROM ONEX.TAXTYPE WHERE NAME = 'CGST'); IF @CGST IS NULL BEGIN THROW @ENO, @EMG, 51; END; " +
                 "SET @IGST = (SELECT ID FROM ONEX.TAXTYPE WHERE NAME = 'IGST'); IF @IGST IS NULL BEGIN THROW @ENO, @EMG, 51; END; ");
-            if (!IsTerritory)
-            {
-                SQL.Append("SET @SGST = (SELECT ID FROM ONEX.TAXTYPE WHERE NAME = 'SGST'); IF @SGST IS NULL BEGIN THROW @ENO, @EMG, 51; END; ");
-            }
-            else
-            {
-                SQL.Append("SET @UTGST = (SELECT ID FROM ONEX.TAXTYPE WHERE NAME = 'UTGST'); IF @UTGST IS NULL BEGIN THROW @ENO, @EMG, 51; END; ");
-            }
+            // Chosen once, so the variable fetched here is the one every rate below inserts with.
+            // The other variable stays 0 and is not used.
+            string StateType = IsTerritory ? "UTGST" : "SGST";
+            SQL.Append("SET @" + StateType + " = (SELECT ID FROM ONEX.TAXTYPE WHERE NAME = '" + StateType + "'); IF @" + StateType + " IS NULL BEGIN THROW @ENO, @EMG, 51; END; ");
             // The 0.00 rate still gets all three component rows, each at 0.0, so every MAINTAX row
             // has the same set of components.
-            SQL.Append("INSERT INTO ONEX.MAINTAX (NAME, RATE) OUTPUT INSERTED.ID INTO @T VALUES ('0.00', 0.0); SELECT @TID = ID FROM @T; " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@CGST, @TID, 0.0); " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@IGST, @TID, 0.0); ");
-            if (!IsTerritory)
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@SGST, @TID, 0.0); ");
-            }
-            else
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@UTGST, @TID, 0.0); ");
-            }
-            // For 0.10: IGST gets 0.10, CGST 0.05, and the SGST or UTGST row below gets 0.05.
-            SQL.Append("INSERT INTO ONEX.MAINTAX (NAME, RATE) OUTPUT INSERTED.ID INTO @T VALUES ('0.10', 0.10); SELECT @TID = ID FROM @T; " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@CGST, @TID, 0.05); " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@IGST, @TID, 0.10); ");
-            if (!IsTerritory)
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@SGST, @TID, 0.05); ");
-            }
-            else
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@UTGST, @TID, 0.05); ");
-            }
+            AppendMainTax(SQL, StateType, 0.0m);
+            // For 0.10: IGST gets 0.10, and CGST and SGST or UTGST get 0.05 each. The trailing
+            // zero in 0.10m is deliberate, because it carries over into the SQL text.
+            AppendMainTax(SQL, StateType, 0.10m);
             // 0.25 splits into 0.125 + 0.125, the only halves here with three decimal places. If
             // COMPONENTTAX.RATE keeps fewer decimals, they would round and no longer sum to 0.25.
-            SQL.Append("INSERT INTO ONEX.MAINTAX (NAME, RATE) OUTPUT INSERTED.ID INTO @T VALUES ('0.25', 0.25); SELECT @TID = ID FROM @T; " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@CGST, @TID, 0.125); " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@IGST, @TID, 0.25); ");
-            if (!IsTerritory)
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@SGST, @TID, 0.125); ");
-            }
-            else
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@UTGST, @TID, 0.125); ");
-            }
-            // Each block repeats the same pattern. A new rate must keep the exact 'SELECT @TID =
-            // ID FROM @T; ' text so the final Replace adds its DELETE.
-            SQL.Append("INSERT INTO ONEX.MAINTAX (NAME, RATE) OUTPUT INSERTED.ID INTO @T VALUES ('1.00', 1.0); SELECT @TID = ID FROM @T; " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@CGST, @TID, 0.5); " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@IGST, @TID, 1.0); ");
-            if (!IsTerritory)
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@SGST, @TID, 0.5); ");
-            }
-            else
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@UTGST, @TID, 0.5); ");
-            }
+            AppendMainTax(SQL, StateType, 0.25m);
+            // A new rate needs only one more call. AppendMainTax writes the text that the final
+            // Replace matches to add its DELETE.
+            AppendMainTax(SQL, StateType, 1.0m);
             // 1.50 splits as 0.75 + 0.75.
-            SQL.Append("INSERT INTO ONEX.MAINTAX (NAME, RATE) OUTPUT INSERTED.ID INTO @T VALUES ('1.50', 1.5); SELECT @TID = ID FROM @T; " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@CGST, @TID, 0.75); " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@IGST, @TID, 1.5); ");
-            if (!IsTerritory)
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@SGST, @TID, 0.75); ");
-            }
-            else
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@UTGST, @TID, 0.75); ");
-            }
+            AppendMainTax(SQL, StateType, 1.5m);
             // 3.00 splits as 1.5 + 1.5.
-            SQL.Append("INSERT INTO ONEX.MAINTAX (NAME, RATE) OUTPUT INSERTED.ID INTO @T VALUES ('3.00', 3.0); SELECT @TID = ID FROM @T; " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@CGST, @TID, 1.5); " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@IGST, @TID, 3.0); ");
-            if (!IsTerritory)
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@SGST, @TID, 1.5); ");
-            }
-            else
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@UTGST, @TID, 1.5); ");
-            }
+            AppendMainTax(SQL, StateType, 3.0m);
             // 5.00 splits as 2.5 + 2.5.
-            SQL.Append("INSERT INTO ONEX.MAINTAX (NAME, RATE) OUTPUT INSERTED.ID INTO @T VALUES ('5.00', 5.0); SELECT @TID = ID FROM @T; " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@CGST, @TID, 2.5); " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@IGST, @TID, 5.0); ");
-            if (!IsTerritory)
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@SGST, @TID, 2.5); ");
-            }
-            else
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@UTGST, @TID, 2.5); ");
-            }
+            AppendMainTax(SQL, StateType, 5.0m);
             // 7.50 splits as 3.75 + 3.75, which still needs only two decimals.
-            SQL.Append("INSERT INTO ONEX.MAINTAX (NAME, RATE) OUTPUT INSERTED.ID INTO @T VALUES ('7.50', 7.5); SELECT @TID = ID FROM @T; " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@CGST, @TID, 3.75); " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@IGST, @TID, 7.5); ");
-            if (!IsTerritory)
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@SGST, @TID, 3.75); ");
-            }
-            else
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@UTGST, @TID, 3.75); ");
-            }
+            AppendMainTax(SQL, StateType, 7.5m);
             // 12.00 splits as 6.0 + 6.0.
-            SQL.Append("INSERT INTO ONEX.MAINTAX (NAME, RATE) OUTPUT INSERTED.ID INTO @T VALUES ('12.00', 12.0); SELECT @TID = ID FROM @T; " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@CGST, @TID, 6.0); " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@IGST, @TID, 12.0); ");
-            if (!IsTerritory)
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@SGST, @TID, 6.0); ");
-            }
-            else
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@UTGST, @TID, 6.0); ");
-            }
-            SQL.Append("INSERT INTO ONEX.MAINTAX (NAME, RATE) OUTPUT INSERTED.ID INTO @T VALUES ('18.00', 18.0); SELECT @TID = ID FROM @T; " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@CGST, @TID, 9.0); " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@IGST, @TID, 18.0); ");
-            if (!IsTerritory)
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@SGST, @TID, 9.0); ");
-            }
-            else
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@UTGST, @TID, 9.0); ");
-            }
+            AppendMainTax(SQL, StateType, 12.0m);
+            AppendMainTax(SQL, StateType, 18.0m);
             // 28.00, the highest rate added, splits as 14.0 + 14.0.
-            SQL.Append("INSERT INTO ONEX.MAINTAX (NAME, RATE) OUTPUT INSERTED.ID INTO @T VALUES ('28.00', 28.0); SELECT @TID = ID FROM @T; " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@CGST, @TID, 14.0); " +
-                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@IGST, @TID, 28.0); ");
-            if (!IsTerritory)
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@SGST, @TID, 14.0); ");
-            }
-            else
-            {
-                SQL.Append("INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@UTGST, @TID, 14.0); ");
-            }
+            AppendMainTax(SQL, StateType, 28.0m);
             // The Replace runs on the whole builder and adds DELETE FROM @T after each of the
             // eleven SELECT @TID reads, so @T never holds more than one ID when it is read. The
             // TAXTYPE lookups in the header don't contain the matched text. ToString then gives
             // the finished batch.
             return SQL.Replace("FROM @T; ", "FROM @T; DELETE FROM @T; ").ToString();
         }
+
+        /// <summary>
+        /// Appends one MAINTAX row and its three COMPONENTTAX rows, all worked out from Rate: IGST
+        /// at the full rate, CGST and StateType at half each. StateType is 'SGST' or 'UTGST' and
+        /// names the T-SQL variable that holds the tax type ID.
+        /// </summary>
+        private static void AppendMainTax(StringBuilder SQL, string StateType, decimal Rate)
+        {
+            // The invariant culture keeps the decimal point a point; a comma would split the
+            // number into two values. Full keeps the digits of the literal passed in, so 0.10m
+            // gives 0.10 and 1.5m gives 1.5.
+            string Name = Rate.ToString("0.00", CultureInfo.InvariantCulture);
+            string Full = Rate.ToString(CultureInfo.InvariantCulture);
+            string Half = (Rate / 2m).ToString("0.0###", CultureInfo.InvariantCulture);
+            SQL.Append("INSERT INTO ONEX.MAINTAX (NAME, RATE) OUTPUT INSERTED.ID INTO @T VALUES ('" + Name + "', " + Full + "); SELECT @TID = ID FROM @T; " +
+                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@CGST, @TID, " + Half + "); " +
+                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@IGST, @TID, " + Full + "); " +
+                "INSERT INTO ONEX.COMPONENTTAX (TAXTYPE, MAINTAX, RATE) VALUES (@" + StateType + ", @TID, " + Half + "); ");
+        }
     }
 }
